When a status choice opens or saves oddly, the choice editor page leaves nothing behind to explain it. A choice name missing from the status file passes unremarked, an index that is not an integer is ignored on save, and a stored symbol can be replaced by an empty one in silence. Please have the page record these cases in the ASP.NET page trace as warnings. Also record as ordinary trace messages which icon mode a stored symbol opens in and what each save does to the symbol. What the page shows, stores and throws must stay as it is.

I start with the lookup in Page_Init. The result of FindChoiceByName goes straight into _choice and the method carries on with the wizard handler, so if the name is unknown and the lookup returns null, nothing is said at that point. The failure comes later, at whichever line first reads a member of _choice, and a null reference there names neither the choice nor the status file. Both values are at hand in Page_Init, so that is where the message belongs. That the lookup answers an unknown name with null is my inference; if it throws instead, the new check is simply never true.

The save handler has two quiet outcomes. The index is assigned only when int.TryParse accepts the text, and there is no else branch. With a stored index of 5 and "3a" typed in, the present lines keep 5 and leave no trace of the "3a". With my lines the index is still 5, and a warning gives the typed text, the choice name and the index that was kept. Typing "3" sets 3 before and after, without a warning. The message has to print _choice.Index and not i, because a failed TryParse sets i to 0.

The other quiet outcome is the symbol. The selected mode decides whether SymbolSelector or the icon text box supplies it. If a choice holds "lamp.png" and the save runs in icon-set mode with nothing picked, SelectedIconValue is probably empty, and the old symbol is gone without a word. After the change the same save stores the same empty value, but a warning says that "lamp.png" was saved as "" in mode "iconset". A save that goes from "lamp.png" to "tmi-alert" gets an ordinary message in the same wording, since that is just what the user asked for.

For the comparison I need the old symbol before either branch overwrites it, so I take it just ahead of the if. I strip the quotes from both the old and the new value, because a symbol can be stored with quotes around it, and a value made of nothing but two quotes should count as empty. A null symbol does no harm in the save handler today, so the new reading has to tolerate null as well; otherwise the diagnostics would introduce a failure of their own. Afterwards I read _choice.Symbol back and do not repeat the control's value, so the message reports what the choice really holds.

On the loading side, InitIconDropDown settles on a mode in s and hands it to the list box. Somebody who wonders why a symbol turned up in the old text box has only the result to look at. One message with the stored symbol and the chosen mode answers that. It is no fault, so it goes out through Trace.Write and not Trace.Warn, and it keeps the quotes, because there the raw stored text is what matters.

For the channel I choose the page's own Trace. The class is a web page, so the property is already there, it needs no import, and the messages appear beside the page's life-cycle entries when tracing is switched on. The obvious alternative is System.Diagnostics.Trace, but its methods are compiled in only when the TRACE symbol is defined, which a site compiled on the server may not do, and the calls would then vanish unnoticed. A shared category constant makes these entries easy to pick out.

I deliberately leave behaviour alone. Throwing a clearer exception for a missing choice, or showing a validation message for a bad index, would both be reasonable, but they change what users meet and deserve their own decision. The price of the new lines is a few string concatenations per request, even with tracing off, and that is too little to justify guarding each call with IsEnabled.

A test with tracing enabled should pin four things: an unknown choice name gives one warning with both names, "3a" keeps the index and warns, a symbol emptied by a save warns, and a symbol that was already empty or just two quotes does not. It still has to be checked that the trace of a request ending in an exception is kept, since the missing-choice warning is most useful exactly there.

@@ -25,6 +25,11 @@
     private HBStatus _status;
     private HBChoice _choice;
 
+    /// <summary>
+    /// Category of this page's trace messages, so they can be told apart from those of ASP.NET.
+    /// </summary>
+    private const string TraceCategory = "ConfigStatusChoice";
+
     protected void Page_Init(object sender, EventArgs e)
     {
         var statusFile = HttpUtility.UrlDecode(Request.QueryString["Status"]);
@@ -33,6 +38,12 @@
         // IIS encodas twice querry string
         _choiceName = HttpUtility.UrlDecode(Request.QueryString["Choice"], Encoding.Default);
         _choice = _status.FindChoiceByName(_choiceName);
+        if (_choice == null)
+        {
+            // Nothing stops the request here; it fails later, on the first use of _choice, where
+            // neither name is mentioned any more.
+            Trace.Warn(TraceCategory, "Choice \"" + _choiceName + "\" not found in status file \"" + statusFile + "\".");
+        }
 
         // Appends a client-side handler that passes the icon text box's client ID to the wizard
         // script.
@@ -114,6 +125,10 @@
             s = "custom";
         }
 
+        // The raw stored text is traced, including any quotes
+        Trace.Write(TraceCategory, "Stored symbol \"" + _choice.Symbol + "\" of choice \"" + _choiceName
+                                   + "\" opens in mode \"" + s + "\".");
+
         // Set the selected value
         Visi2Helper.ListBoxSelectOrInsertValue(ListBoxSmartIcon, s);
         // Dis- or enable the icon selector
@@ -150,6 +165,10 @@
         _choice.Index = _choice.Index; //we dont want to overwrite the index
         var smartIcon = ListBoxSmartIcon.SelectedValue.Equals("iconset", StringComparison.CurrentCultureIgnoreCase);
         
+        // Kept for the trace message below. Quotes are stripped, so that a symbol of two quotes
+        // counts as empty.
+        var oldSymbol = (_choice.Symbol ?? string.Empty).Replace("\"", "");
+
         // Save the correct symbol
         if (smartIcon)
         {
@@ -158,6 +177,20 @@
         else
         {
             _choice.Symbol = ButtonIconChooser.IconTextBox.Text;
+        }
+
+        // The mode decides which control supplied the symbol, so it is part of the message
+        var newSymbol = (_choice.Symbol ?? string.Empty).Replace("\"", "");
+        var symbolMessage = "Symbol \"" + oldSymbol + "\" of choice \"" + _choiceName + "\" saved as \""
+                            + newSymbol + "\" in mode \"" + ListBoxSmartIcon.SelectedValue + "\".";
+        if (!string.IsNullOrWhiteSpace(oldSymbol) && string.IsNullOrWhiteSpace(newSymbol))
+        {
+            // The choice had a symbol and loses it with this save
+            Trace.Warn(TraceCategory, symbolMessage);
+        }
+        else
+        {
+            Trace.Write(TraceCategory, symbolMessage);
         }
 
         // We may need to convert index to int (it may contain prg)
@@ -168,5 +201,11 @@
         {
             _choice.Index = i;
         }
+        else
+        {
+            // TryParse has set i to 0 here, so the kept index is read from the choice
+            Trace.Warn(TraceCategory, "Index text \"" + TextBoxIndex.Text + "\" of choice \"" + _choiceName
+                                      + "\" could not be read as an integer, index " + _choice.Index + " is kept.");
+        }
     }   
 }
